LaunchTask.ShouldShow decides whether a task is offered for a region and language by searching the filter text for the given value as a substring. As a result, a fragment of an entry counts as a match. With AllowedLanguages set to "en;fr", the task shows for "e". An empty language matches every list, and a null locale or language throws. The filters should match whole entries only: separators are ';' or ',', and spaces around entries are ignored. A null or empty value should match no entry. Which list takes effect should not change.

ShouldShow returns true when all four filter lists are empty. Otherwise it applies only the first non-empty list, in the order AllowedLanguages, AllowedRegions, ExcludedLanguages, ExcludedRegions. Each test is a bare IndexOf of the caller's value in the list string: below zero hides the task for the allowed lists, above minus one hides it for the excluded lists. The lists are plainly meant as delimited sets of codes, as the "en;fr" example in the comment shows. IndexOf ignores the delimiters altogether, so the method answers "does this text appear anywhere" when the real question is "is this code one of the entries".

That produces wrong answers in both directions. Take AllowedLanguages "en;fr" with strLanguage "e". IndexOf gives 0, so show stays true, although "e" is not a language in the list. Take ExcludedRegions "US;GB" with strLocale "S". IndexOf gives 1, so the task is hidden for a region nobody excluded. An empty strLanguage matches at position 0 every time, which lets an allowed list through and makes an excluded list hide the task. A null argument makes IndexOf throw an ArgumentNullException out of ShouldShow.

I want one place that splits a list on ';' and ',', drops empty entries, trims each entry and compares it to the value for exact ordinal equality. I will make it a private static helper on LaunchTask. The four IndexOf tests then become calls to it: negated for the two allowed lists and direct for the two excluded lists. The helper returns false for a null or empty list and for a null or empty value. That gives the natural meaning: nothing is in an empty set, and an unknown locale or language is not in any set.

I keep the precedence between the lists exactly as it is, with only the first non-empty list applied. That behaviour is documented in the existing comment. Plugin data may well rely on it, for example by putting AllowedLanguages and ExcludedRegions on the same task with only the first meant to count. Changing that belongs to a separate discussion. The comment above the checks has to be rewritten, because it currently promises substring matching, the "e" match, the empty-string match and the throw on null. The summary on the filter fields in Task, which says the lists are "searched by substring", must change to describe delimited entries as well.

I also considered wrapping the value in delimiters and searching for ";" + value + ";" in ";" + list + ";". That still leaves spaces around entries mattering, and it does not handle ',' without further string surgery. Splitting is clearer and costs nothing for lists this short. I accept ',' as well as ';' because hand-written plugin definitions are likely to use either. Trimming is needed because "en; fr" should behave like "en;fr". I do not trim the caller's value, which comes from code rather than hand-edited data, and I keep the comparison case-sensitive as it is today. Ordinal comparison replaces the culture-sensitive IndexOf, which is the right choice for codes.

Here is the effect on the examples. With AllowedLanguages "en;fr": "fr" still shows, "e" now hides, and "en-US" hides as it did before, since it equals no entry. With ExcludedRegions "US;GB": "GB" still hides, while "S" now shows. With AllowedLanguages set and strLanguage null, the task is now hidden instead of throwing. With ExcludedLanguages set and strLanguage empty, the task now shows instead of being hidden. When all four lists are empty, the early return still answers true for any argument, null included.

A test should cover a fragment of an entry ("e" against "en;fr") failing the allowed check, and a full entry passing. It should check entries with surrounding spaces and with comma separators, plus a trailing separator such as "en;". It should check null and empty arguments against both an allowed and an excluded list, confirming that no exception escapes. It should also confirm that when AllowedLanguages and ExcludedRegions are both set, only the language list decides.

Nothing else in the class changes. IsInstalled, NeedDetectInstalled and Launch are untouched, and the public surface of LaunchTask stays the same, since the helper is private.

@@ -24,7 +24,7 @@
         private String _Tag;
 
         /// <summary>
-        /// LaunchTask.ShouldShow reads these four filter lists as text searched by substring.
+        /// LaunchTask.ShouldShow reads these four filter lists as whole entries separated by ';' or ','.
         /// </summary>
         private String _AllowedRegions;
         private String _AllowedLanguages;
@@ -228,33 +228,33 @@
 
             // Only the first non-empty list, in the order allowed languages, allowed regions,
             // excluded languages, excluded regions, is applied; the rest are ignored. Matching is
-            // a substring search: AllowedLanguages 'en;fr' shows the task for 'fr' and also for
-            // 'e', and an empty strLanguage matches at position 0. A null argument throws when its
-            // list is searched.
+            // by whole entry: AllowedLanguages 'en;fr' shows the task for 'fr' but not for 'e'.
+            // Entries are separated by ';' or ', ' and spaces around them are ignored. A null or
+            // empty argument matches no entry.
             if (!String.IsNullOrEmpty(this.AllowedLanguages))
             {
-                if (this.AllowedLanguages.IndexOf(strLanguage) < 0)
+                if (!ListContains(this.AllowedLanguages, strLanguage))
                 {
                     show = false;
                 }
             }
             else if (!String.IsNullOrEmpty(this.AllowedRegions))
             {
-                if (this.AllowedRegions.IndexOf(strLocale) < 0)
+                if (!ListContains(this.AllowedRegions, strLocale))
                 {
                     show = false;
                 }
             }
             else if (!String.IsNullOrEmpty(this.ExcludedLanguages))
             {
-                if (this.ExcludedLanguages.IndexOf(strLanguage) > -1)
+                if (ListContains(this.ExcludedLanguages, strLanguage))
                 {
                     show = false;
                 }
             }
             else if (!String.IsNullOrEmpty(this.ExcludedRegions))
             {
-                if (this.ExcludedRegions.IndexOf(strLocale) > -1)
+                if (ListContains(this.ExcludedRegions, strLocale))
                 {
                     show = false;
                 }
@@ -284,6 +284,28 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// True when value equals one of the entries of list, which are separated by ';' or ','
+        /// and compared after trimming surrounding spaces. A null or empty list or value is never
+        /// contained.
+        /// </summary>
+        private static bool ListContains(String list, String value)
+        {
+            if (String.IsNullOrEmpty(list) || String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            String[] entries = list.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String entry in entries)
+            {
+                if (String.Equals(entry.Trim(), value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
